The question game page chooses its menu icon when it is created, light or dark according to the dark-mode setting at that moment. If the user opens the game, switches dark mode elsewhere in the app and comes back, the icon is still the one for the old mode and can be hard to see against the toolbar. The menu icon should match the current setting whenever the user returns to the page. The menu item must keep its place and do the same thing when tapped, and nothing should change in the toolbar when the mode has not changed.

The toolbar is set up once, in `_Constructor`. It clears whatever is there and adds a single `ToolbarItem` whose icon comes from a conditional on `PropertyStorage.IsDarkModeEnabled`. The comment above that line says it outright: the icon is picked once, so switching modes later does not change it. Nothing keeps a reference to the item, and nothing records which mode it was built for, so the page has no means of correcting it afterwards.

That matters because this page can outlive a change of the setting. It is pushed onto the navigation stack, both with and without an id, so it probably stays alive under other pages, and the user can probably reach the dark-mode switch without closing it. When they come back, `OnAppearing` runs, and today the code after the navigation check there only calls `ReloadNavigationBadges(3000)`. This is the natural moment to bring the icon up to date: the setting can only look wrong to someone who is looking at the page, and the hook already exists.

Take a page created in light mode. It gets `ico_settings_toolbar.png`. The user turns dark mode on and returns: under the present lines the item still carries `ico_settings_toolbar.png`, while under the new ones the remembered flag is false, the setting is true, and the item is replaced by one with `ico_settings_toolbar_white.png`. The reverse works the same way, from the white icon back to the plain one. If the user returns without touching the setting, the flag equals the setting and the method returns before it reaches the toolbar at all.

The shortest fix would be to assign a new icon to the existing item. I prefer not to, because the property for that goes by different names across Xamarin.Forms versions, `Icon` in older ones and `IconImageSource` in newer ones, and I would have to check which one this project builds against. The four-argument `ToolbarItem` constructor is already in use here, so building a fresh item through it is certain to compile and gives the same kind of item as today.

Another option is to repeat the whole setup on every appearance, clear included. That is simpler to write, but it would throw away any entry that something else added after construction, and it would rebuild the toolbar on each return for no reason. So I keep the clear in `_Constructor`, where it belongs, and let the refresh touch only the page's own item: find its index, remove it, and insert the new one at that index. I use a removal followed by an insertion rather than assigning through the indexer, since the page probably attaches toolbar items to itself when they are added, and a plain insertion is closest to the `Add` used now.

Both paths go through one method, `InsertMenuItem`, so the caption, the click report and the `window.appnav` call exist only once and cannot drift apart. It reads the setting a single time into `_menuItemIsDark` and picks the icon from that field, so the flag and the icon always agree. From `_Constructor` it is called with index 0 right after the clear, which gives the same single entry as before. One small side effect is that the caption is translated again when the item is rebuilt, which does no harm.

There are two edge cases. If the item is no longer in the toolbar, the index is negative and the refresh leaves things as they are, because putting back something that was deliberately taken out is not its job. And the refresh sits after the `ValidatesOnAppearing` check, so it is skipped when that check fails; in that case the page is probably about to be left anyway, and the next successful appearance catches up.

A test should create the page in one mode, flip the setting, trigger the appearance and check that there is still one menu item, with the other icon and the same caption. A second appearance without a flip should leave the very same item instance in place. It is also worth placing an extra entry before the menu item and confirming that the order survives a refresh.

@@ -1,6 +1,7 @@
 /*
  * Hosts the question game as an authorized web page and replaces its toolbar with a single menu
- * item that calls into the page's script. Constructors differ only in the route: a
+ * item that calls into the page's script and whose icon is matched to the dark-mode setting
+ * again when the page appears. Constructors differ only in the route: a
  * RouterNavigation, the plain questiongameplus/index path, or that path with an id; all share
  * _Constructor.
  */
@@ -26,6 +27,10 @@
         #region Variables
 
         private static readonly string PageTitle = "Ar norėtum susitikti?";
+
+        // The menu item last put in the toolbar, and whether its icon was picked for dark mode.
+        private ToolbarItem _menuItem;
+        private bool _menuItemIsDark;
 
         #endregion
 
@@ -58,15 +63,45 @@
             // Clearing first leaves the menu item as the only toolbar entry, whatever the base
             // page added before.
             ToolbarItems.Clear();
-            // The icon is picked once here from the dark-mode setting, so switching modes later
-            // does not change it.
-            ToolbarItems.Add(new ToolbarItem(Locale.Translation.T("Meniu"), PropertyStorage.IsDarkModeEnabled ? "ico_settings_toolbar_white.png" : "ico_settings_toolbar.png", () =>
+            InsertMenuItem(0);
+        }
+
+        #endregion
+
+        #region Menu item
+
+        /// <summary>
+        /// Replaces the menu item when the dark-mode setting has changed since its icon was
+        /// picked. Other toolbar entries and their order are left alone.
+        /// </summary>
+        private void RefreshMenuItem()
+        {
+            if (_menuItemIsDark == PropertyStorage.IsDarkModeEnabled)
+                return;
+
+            var index = ToolbarItems.IndexOf(_menuItem);
+            if (index < 0)
+                return;
+
+            ToolbarItems.RemoveAt(index);
+            InsertMenuItem(index);
+        }
+
+        /// <summary>
+        /// Builds the menu item with the icon for the current mode and puts it at the given
+        /// toolbar position.
+        /// </summary>
+        private void InsertMenuItem(int index)
+        {
+            _menuItemIsDark = PropertyStorage.IsDarkModeEnabled;
+            _menuItem = new ToolbarItem(Locale.Translation.T("Meniu"), _menuItemIsDark ? "ico_settings_toolbar_white.png" : "ico_settings_toolbar.png", () =>
             {
                 Reports.Click(GetType(), "Meniu");
                 // The typeof check keeps the call from failing when the loaded page defines no
                 // window.appnav function.
                 Javascript("if (typeof window.appnav == 'function') window.appnav();");
-            }, ToolbarItemOrder.Default));
+            }, ToolbarItemOrder.Default);
+            ToolbarItems.Insert(index, _menuItem);
         }
 
         #endregion
@@ -79,6 +114,8 @@
             if (!NavigationHelper.ValidatesOnAppearing(Navigation, this))
                 return;
 
+            // Dark mode may have been switched while another page was in front.
+            RefreshMenuItem();
             ReloadNavigationBadges(3000);
         }
 
